A NetFont cannot report or change its style. The bold, italic, underline and strikethrough getters always answer 0, even for a bold font, and every setter silently does nothing, so code working through the font interface gets wrong answers and loses its changes.

The getters should answer 1 or 0 according to the real font, and the setters for style, size and name should take effect, any non-zero style value meaning on. Values the platform cannot honour should leave the font unchanged. Fonts already handed out must stay intact, though everyone sharing one NetFont object will see its changes.

The class holds a System.Drawing.Font in m_Font, and the information the style getters need is already there in its Style property. Still, getGXBold, getGXItalic, getGXUnderline and getGXStrikethru each return a literal 0. That is worse than an absent feature, because 0 is also a legitimate answer: a caller asking a bold font whether it is bold is told no, and has no way to tell that from a real no.

The setters have the matching problem. All eight of them, counting the byte and int forms of underline and strikethrough, return at once. A caller that sets bold and then uses the font gets the old face with no sign that the request went nowhere. Mending the getters alone would make the object honest but leave half the interface inert, so I want both directions to work together, with the getters confirming what the setters do.

A System.Drawing.Font is immutable, so a setter cannot adjust the one it holds; it has to build another and point m_Font at it. I put that in one private method, changeFont, which takes a family, a size and a style. The style setters go through setStyle, which ORs a flag in or masks it out and leaves the other flags alone. The byte and int forms call the same thing with a comparison against 0, so the two overloads cannot drift apart.

There is a shorter constructor that takes a prototype font and a new style, and it is tempting for the style setters. I prefer the long one, because it lets me pass the unit, the GDI character set and the vertical flag explicitly. The wrapped font may come from a control and need not be measured in points, so turning bold on should not quietly change anything else about it. It also means size and name changes follow the same route.

Take a wrapped Arial at 10.5 points, regular. Today setGXBold(1) returns, getGXBold() gives 0 and the font stays regular. With the new lines the style becomes Regular | Bold, which is Bold, the replacement is built at 10.5, and getGXBold() gives 1. getGXSize() still gives 10, since it truncates the float. The truncation matters only for a caller that writes back what it read: setGXSize(getGXSize()) on that font now really makes it 10.

A second case checks the masking. For a font that is bold and underlined, getGXUnderline() gives 0 today and setGXBold(0) does nothing. Afterwards getGXUnderline() gives 1, and setGXBold(0) leaves exactly Underline, so getGXBold() gives 0 while getGXUnderline() still gives 1. Assigning the style outright instead of masking one bit would fail here, which makes this the most useful single test.

These setters have never thrown, and existing callers may be passing them values nobody has had to think about, so I do not want them to start throwing for ordinary bad input. The Font constructor rejects a size of zero or less, and it rejects a style the family does not have, such as regular for a family that ships only in italic. changeFont checks both first and keeps the present font if either fails. A caller that cares can read the value back and see that it did not take.

The name needs one more decision. Building a Font from an unknown name string makes the platform substitute a default family, which for a setter would mean swapping a good font for an unrelated one because of a typo. Constructing a FontFamily from the name raises ArgumentException instead, so setGXName catches that and returns with the font as it was. When the family exists but lacks the current style, the check in changeFont covers it. I catch only around the family lookup, so nothing else is hidden.

The previous Font must not be disposed when it is replaced. The first constructor stores whatever it is given, and the controls pass in their own Font property, so the old object may well still be drawing a button or a panel. Replacing the reference without touching the old object is the safe choice, and the old one is left to the garbage collector. It also means that setting a style on a wrapper taken from a control does not restyle that control; presumably the caller has to hand the font back. I note the ownership rule beside the field, since it would be easy to "fix" later.

The consequence I am least comfortable with is sharing. UIFactory keeps some NetFont objects in caches looked up by a single key and hands the same object out again. Once the setters work, changing such an object changes it for every holder and for later requests. The wrapper has no way to know that it is cached, so I state the behaviour in the class comment. Whether any caller modifies a font it got from the factory still has to be checked; if one does, it should probably use a font of its own.

Tests should pin each getter against a font with and without its flag, and each setter turning its flag on and off beside another flag that survives. They should also show that setGXSize(0) and a made-up family name leave name, size and style untouched, that a font with a pixel unit keeps that unit after a style change, and that the Font passed to the constructor is still usable and unaltered after a setter has run.

@@ -1,7 +1,9 @@
 /*
  * Holds a System.Drawing.Font behind the IFont interface. It either wraps an existing font or
- * builds one from a name, a point size and style flags. Only the name and size can be read back;
- * the style getters and every setter leave the font as it is.
+ * builds one from a name, a point size and style flags. Name, size and style can be read back and
+ * changed. A setter swaps in a new font, so everyone who shares this NetFont sees the change,
+ * while a Font handed in or out earlier stays as it was. A value that the platform cannot honour
+ * leaves the current font in place.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 
 namespace com.elderen.uifactory {
 	public class NetFont : IFont {
+	    // May belong to a control, so the setters replace it and never dispose the old one.
 	    private Font m_Font;
 		public NetFont(Font font) {
 			m_Font = font;
@@ -46,19 +49,19 @@
 		}
 
 		public byte getGXBold() {
-			return 0; //Not implemented
+			return readStyle(FontStyle.Bold);
 		}
 
 		public byte getGXItalic() {
-			return 0; //Not implemented
+			return readStyle(FontStyle.Italic);
 		}
 
 		public byte getGXUnderline() {
-			return 0; //Not implemented
+			return readStyle(FontStyle.Underline);
 		}
 
 		public byte getGXStrikethru() {
-			return 0; //Not implemented
+			return readStyle(FontStyle.Strikeout);
 		}
 
 		public int getGXSize() {
@@ -67,35 +70,42 @@
 		}
 
 		public void setGXUnderline(byte underline) {
-			return; //Not implemented
+			setStyle(FontStyle.Underline, underline != 0);
 		}
 
 		public void setGXStrikethru(byte strikethru) {
-			return; //Not implemented
+			setStyle(FontStyle.Strikeout, strikethru != 0);
 		}
 
 		public void setGXItalic(int value) {
-			return; //Not implemented
+			setStyle(FontStyle.Italic, value != 0);
 		}
 
 		public void setGXBold(int value) {
-			return; //Not implemented
+			setStyle(FontStyle.Bold, value != 0);
 		}
 
 		public void setGXUnderline(int value) {
-			return; //Not implemented
+			setStyle(FontStyle.Underline, value != 0);
 		}
 
 		public void setGXStrikethru(int value) {
-			return; //Not implemented
+			setStyle(FontStyle.Strikeout, value != 0);
 		}
 
 		public void setGXSize(int size) {
-			return; //Not implemented
+			// Same unit as getGXSize: the one the current font is measured in.
+			changeFont(m_Font.FontFamily, size, m_Font.Style);
 		}
 
 		public void setGXName(String name) {
-			return; //Not implemented
+			FontFamily family;
+			try {
+				family = new FontFamily(name);
+			} catch (ArgumentException) {
+				return; // No such family, keep the current font
+			}
+			changeFont(family, m_Font.Size, m_Font.Style);
 		}
 
 		public void disposePeer() {
@@ -105,5 +115,26 @@
         {
             return m_Font.Name;
         }
+
+		// 1 when the font carries the flag, 0 when it does not.
+		private byte readStyle(FontStyle flag) {
+			return (byte)((m_Font.Style & flag) != 0 ? 1 : 0);
+		}
+
+		// Turns one style flag on or off and leaves the other flags alone.
+		private void setStyle(FontStyle flag, bool on) {
+			FontStyle fstyle = on ? (m_Font.Style | flag) : (m_Font.Style & ~flag);
+			changeFont(m_Font.FontFamily, m_Font.Size, fstyle);
+		}
+
+		// Replaces the font, keeping its unit and GDI settings. A size of zero or less, or a
+		// style that the family does not have, would make the Font constructor throw, so the
+		// current font stays in those cases.
+		private void changeFont(FontFamily family, float size, FontStyle fstyle) {
+			if (size <= 0 || !family.IsStyleAvailable(fstyle)) {
+				return;
+			}
+			m_Font = new Font(family, size, fstyle, m_Font.Unit, m_Font.GdiCharSet, m_Font.GdiVerticalFont);
+		}
 	}
 }
